A queued task can report progress that makes no sense. Nothing keeps the progress value within the announced number of steps, so it can read 11 of 10 or fall below zero. When a task is executed again, it still shows the previous run's result, status text and progress until the new run replaces them. Progress should always lie between zero and the maximum, and a negative maximum should count as zero. A new run should start with no result, no status and zero progress. Listeners should get no additional progress notifications because of this.

The progress a task shows is a pair, ProgressMax and ProgressValue, and today nothing ties the two together. ProgressMax is an automatic property, and the setter of ProgressValue stores whatever it is given and raises the notification. Whether the pair makes sense depends entirely on each derived task counting exactly as many steps as it announced. The class that owns the pair is the right place to guarantee that it is consistent.

The second weakness is in Execute. It sets IsBusy, clears Error and then goes straight into Run. Clearing Error shows that the method already expects a task to be executed more than once, but it stops halfway: Result keeps its old value until Run returns, and Status and both progress numbers stay until the new run overwrites them. Anyone reading the task in that window sees a busy task that looks finished.

Both are the same fault seen from two sides: the numbers and the outcome do not necessarily describe the run in progress. I therefore treat them together. The range is enforced in the two setters, and the leftovers are dropped where Error is cleared now.

Take a task with ProgressMax 10 whose loop sets ProgressValue to 11. Under the present setter the listener is notified and reads 11 of 10, which a display with a fixed range may well refuse. With the limit in place the stored value is 10, the listener is still notified, and it reads 10 of 10. A value of -1 reads as -1 today and will read as 0.

Now take a task that ended its first run with 200 of 200 and the result Completed, and is executed again. Today, until the second run announces its steps, it reads 200 of 200 with the old status text, and Result says Completed while Run is still working. Afterwards it reads 0 of 0, with a null Status and the result None, until the new run supplies its own values. Result is then assigned from Run exactly as before.

ProgressMax needs a backing field, because lowering it can strand a value that was fine a moment earlier. If the value stands at 200 and the maximum becomes 10, the value has to drop to 10 as well. I lower the value before I store the new maximum, so the setter itself never passes through a state where the value is above the maximum. That is not a lock: a reader on another thread that fetches the two properties separately can still mix an old number with a new one. Solving that would need a combined reading of both, which is a larger change to what callers use.

The alternative is to correct the count in each derived task. The tasks for documents, amendments, spreadsheets and deletions all announce their steps through BeginProgress with a count of their own, some of them with Math.Max(1, ...) around it. Repeating a bound in every loop would be easy to forget in the next task. Throwing on a value out of range is worse still, since a harmless miscount in the display would then interrupt real work.

Clearing the old progress must not raise ProgressChanged. Going through the ProgressValue setter would send one more notification at the start of each run, at a moment when there is no status text to show. Setting ProgressMax to 0 brings the value down to 0 through the same limit and raises nothing, so I rely on that and say so in a comment. Likewise, a value held at the maximum still raises its notification, so the number of notifications for a run does not change.

Some cases deserve a deliberate answer. A maximum of 0 is legitimate, because a task may be given an empty list, and the value then stays at 0. It follows that a task which moves its value without ever announcing steps will read 0, which fits the rule that the value never passes the maximum. I leave IsCanceled alone: it has a public setter, and a cancel may arrive while the task is still waiting, so clearing it at the start of a run could lose that request.

Tests can use a small derived task that exposes the setters from its Run. They should pin down that 11 against a maximum of 10 reads 10, that -1 reads 0, that a negative maximum reads 0, and that lowering the maximum pulls the value down without a notification. A second execution should be observed from inside Run, before any steps are announced: Result is None, Error and Status are null, both numbers are 0, and ProgressChanged has not been raised. An in-range sequence such as 0, 1, 2 of 2 should read the same as it does today.

@@ -9,6 +9,7 @@
     public abstract class QueuedTask<TArgs> : IQueuedTask where TArgs : class
     {
         private int progressValue;
+        private int progressMax;
 
         public TArgs TaskData { get; set; }
 
@@ -25,6 +26,9 @@
             get { return TaskData; }
         }
 
+        /// <summary>
+        /// The outcome of the latest run; None while that run is still working.
+        /// </summary>
         public TaskResult Result { get; protected set; }
 
         public Exception Error { get; protected set; }
@@ -33,16 +37,35 @@
 
         public bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// The status text of the current run; null until the run has begun its steps.
+        /// </summary>
         public string Status { get; protected set; }
 
-        public int ProgressMax { get; protected set; }
+        /// <summary>
+        /// The number of steps of the current run, never below zero.
+        /// Lowering it lowers ProgressValue too where that would lie above it.
+        /// </summary>
+        public int ProgressMax
+        {
+            get { return progressMax; }
+            protected set
+            {
+                var max = Math.Max(0, value);
+                progressValue = LimitProgress(progressValue, max);
+                progressMax = max;
+            }
+        }
 
+        /// <summary>
+        /// The steps done so far, always between zero and ProgressMax.
+        /// </summary>
         public int ProgressValue
         {
             get { return progressValue; }
             protected set
             {
-                progressValue = value;
+                progressValue = LimitProgress(value, progressMax);
                 OnProgressChanged();
             }
         }
@@ -54,7 +77,7 @@
         public void Execute()
         {
             IsBusy = true;
-            Error = null;
+            ClearLastRun();
             try
             {
                 Result = Run();
@@ -88,6 +111,26 @@
             ProgressValue = 0;
         }
 
+        /// <summary>
+        /// Drops the outcome, the status and the progress that an earlier run left behind.
+        /// </summary>
+        private void ClearLastRun()
+        {
+            Error = null;
+            Result = TaskResult.None;
+            Status = null;
+            // This takes the value down to zero as well, without raising ProgressChanged.
+            ProgressMax = 0;
+        }
+
+        /// <summary>
+        /// Brings a progress value into the range from zero to the given maximum.
+        /// </summary>
+        private static int LimitProgress(int value, int max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
+
         protected void OnProgressChanged()
         {
             var handler = ProgressChanged;
